The path settings claim to keep the folder the user has chosen for each kind of file, but nothing here lets anyone choose one. A type's folder is whatever the registry already holds, a value copied from the older key, or the default under the home folder, and the home folder itself can only be changed by editing the registry by hand. We need a supported way to set a type's folder, to return it to its default, and to move the home folder. A folder picked inside the home folder should keep following the home folder the way the defaults already do.

Today GetPath resolves a type in three steps. It reads a value under BaseRegistryKey. For types whose legacyConversion flag stays set, it falls back to the same value name under LegacyBaseRegistryKey and copies any hit forward. Failing both, it stores CreatePath(folderName), which is the HOME token joined to a folder name. Every registry write in the file is one of these: a default, a legacy copy, or the "Home" default that the HomeFolderPath getter writes when no value exists. Nothing takes a folder from a user. The header comment says the class keeps "the chosen folder", but choosing is not possible through this class, so a settings dialog would have to write raw registry values itself.

A caller writing the registry directly would almost certainly store an absolute path. That loses the property the defaults have. Because the stored form is "<HOME>\Data Logs" and ResolvePathSymbols swaps the token only when the path is read, a default follows a later change of "Home". An absolute value copied from a folder browser never would. So setting a folder is not just a SetValue call. It needs the reverse of ResolvePathSymbols, so that a path under the home folder goes back to token form before it is stored.

I am adding three public members. SetPath(PathType, string) stores a chosen folder. ResetPath(PathType) writes the default again. HomeFolderPath gets a setter. All three need the mapping from type to value name and default folder that currently lives inside GetPath's switch. I do not want a second copy of that switch, because the page-layout types with their nested "Elite" folders and legacyConversion = false would drift apart. So the switch moves into a private TryGetPathDefinition. It fills pathKey, folderName and legacyConversion through out parameters and returns false where the default case used to return string.Empty. GetPath calls it first and still returns string.Empty at once for an unhandled type, with no registry access and no directory created. Its lookup, legacy copy, default write and CreateDirectory lines stay exactly as they are. The existing data-log callers therefore get the same string as before.

For the reverse mapping I add MakePathSymbolic next to ResolvePathSymbols. It reads HomeFolderPath, which the getter already trims of trailing separators. A path equal to the home folder becomes the bare token. A path that starts with the home folder followed by a separator becomes the token plus the remainder. Anything else passes through unchanged. Both comparisons use StringComparison.OrdinalIgnoreCase, because Windows paths ignore case and a folder browser may hand back different casing than the stored "Home" value. The separator in the prefix matters. With home "C:\Docs\Co", the path "C:\Docs\Company2\Logs" starts with the home string but not with "C:\Docs\Co\", so it stays absolute instead of turning into "<HOME>mpany2\Logs".

Take a home folder of "C:\Docs\Co". Under the present lines, the only way to point DataLogs at "C:\Docs\Co\Track Logs" is to write that absolute string into the "Data Logs" value by hand. If "Home" later becomes "E:\Co", GetPath still returns "C:\Docs\Co\Track Logs". Under the new lines, SetPath(PathType.DataLogs, @"C:\Docs\Co\Track Logs") stores "<HOME>\Track Logs". After the same change of "Home", GetPath returns "E:\Co\Track Logs". A second example: SetPath(PathType.DataLogs, @"D:\Logs\") trims the trailing separator, stores "D:\Logs" as it is, and returns "D:\Logs" no matter what "Home" holds.

SetPath normalises its input with Path.GetFullPath after trimming whitespace. A relative path is therefore resolved against the current directory rather than stored relative, which would make the setting mean different things depending on where the process was started. Trailing separators come off so that stored values join and compare like the defaults. A drive root keeps its separator, because trimming "D:\" would leave "D:", which means the current directory on that drive. The check is that the full path is longer than Path.GetPathRoot of itself.

Order matters in SetPath. The directory is created before the registry is written. If CreateDirectory throws, for example for a path with no access or a missing drive, the old setting stays in place and the exception reaches the caller. The other order would store a value that every later GetPath call would fail on. The return value is ResolvePathSymbols of the stored form rather than the normalised input, so it matches what GetPath will return next. If the casing of the user's path differed from the home folder's, both show the home folder's casing.

An unhandled type in SetPath or ResetPath throws ArgumentException naming the type. GetPath keeps returning string.Empty for such a type. A reader may quietly get nothing, but a write that silently does nothing would hide a bug in a settings dialog. An empty or whitespace-only path also throws ArgumentException, rather than storing an empty value that the read side would treat as a real folder.

ResetPath writes CreatePath(folderName) into BaseRegistryKey and then returns GetPath(pathType), which resolves the token and creates the folder. I considered deleting the value instead and letting GetPath rebuild the default. For types with legacyConversion set, that would make GetPath find the old value under LegacyBaseRegistryKey and copy it forward again, so "reset" would bring back a folder the user had long since replaced. Writing the default explicitly avoids that. SetPath writes BaseRegistryKey for every type for the same reason, so the legacy key is never consulted for a value that has been set.

The HomeFolderPath setter applies the same trimming and full-path rules and writes the "Home" value under LegacyBaseRegistryKey, which is where the getter reads it. It creates the folder first for the same all-or-nothing reason. It rejects a drive root. The getter trims trailing separators on every read, so a stored "C:\" would come back as "C:", which names the current directory on that drive rather than its root. Moving the home folder moves no files. Token-based values, both defaults and folders chosen inside the old home, now point under the new home. Absolute values stay where they were. I say this in the header comment, because a settings screen will probably need to warn about it.

The comments that describe who writes what have to follow. The header gets a paragraph on setting, resetting and moving home. The HOME constant's doc now names the writers of the token. LegacyBaseRegistryKey notes that the setter writes "Home". BaseRegistryKey notes that SetPath and ResetPath overwrite values. The note under HomeFolderPath no longer implies the Documents folder is fixed. GetPath's doc comment, which used to describe the switch, now describes only the shared lookup.

No stored format changes. Values are still either absolute paths or HOME-prefixed relative paths using the platform separator, which is exactly what CreatePath produces and what ResolvePathSymbols already reads. Older builds reading values written by SetPath will probably resolve them the same way.

A test should cover several cases against a known home folder. SetPath with a folder inside home stores the token form and returns the expanded path. A sibling folder whose name only shares a prefix with home stays absolute. A folder differing only in case from home is still tokenised. ResetPath on a legacy-converting type restores the default even when a legacy value exists. After changing HomeFolderPath, a tokenised setting resolves under the new home while an absolute one does not. SetPath on a drive root keeps the trailing separator. Finally, GetPath(PathType.DataLogs) with no stored value still returns the home folder joined with the data-logs folder name, as the existing callers expect.

@@ -6,6 +6,11 @@
  * token is swapped for HomeFolderPath only when a path is returned, so stored defaults follow the
  * "Home" value if it changes. Each path handed out, including the home folder, is created on disk
  * if missing.
+ *
+ * SetPath stores a folder the user picks, ResetPath puts a type back to its default and the
+ * HomeFolderPath setter moves the home folder. A chosen folder inside the home folder is stored in
+ * the token form, so like the defaults it follows a later change of "Home"; one outside it is
+ * stored as an absolute path. Changing any of these settings does not move files already on disk.
  */
 using System;
 using System.IO;
@@ -19,15 +24,16 @@
     public static class PathSettings
     {
         /// <summary>
-        /// Placeholder stored in registry values in place of the home folder; ResolvePathSymbols
-        /// replaces it on read.
+        /// Placeholder stored in registry values in place of the home folder; CreatePath and
+        /// MakePathSymbolic write it and ResolvePathSymbols replaces it on read.
         /// </summary>
         private const string HOME = "<HOME>";
 
         private static RegistryKey legacyBaseRegistryKey;
         /// <summary>
         /// Opened or created once, then cached in the static field for the rest of the process; it
-        /// holds the "Home" value and the per-folder values that GetPath copies forward.
+        /// holds the "Home" value, which the HomeFolderPath setter writes, and the per-folder values
+        /// that GetPath copies forward.
         /// </summary>
         private static RegistryKey LegacyBaseRegistryKey
         {
@@ -63,7 +69,7 @@
         private static RegistryKey baseRegistryKey;
         /// <summary>
         /// Built the same way as LegacyBaseRegistryKey but under a different subkey; GetPath reads
-        /// and writes every folder value here.
+        /// and writes every folder value here, and SetPath and ResetPath overwrite them.
         /// </summary>
         private static RegistryKey BaseRegistryKey
         {
@@ -95,7 +101,7 @@
         }
 
         // The root home folder path
-        // Users/<current user>/Documents/<company name>
+        // Users/<current user>/Documents/<company name> unless the setter has stored another folder
         public static string HomeFolderPath
         {
             get
@@ -121,6 +127,35 @@
                 }
 
                 return homeFolderPath;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A home folder path is required.", "value");
+                }
+
+                string homeFolderPath = Path.GetFullPath(value.Trim());
+
+                // The getter trims trailing separators, so a drive root such as "C:\" would come
+                // back as "C:", which no longer names the root and would break every token path.
+                if (homeFolderPath.Length <= Path.GetPathRoot(homeFolderPath).Length)
+                {
+                    throw new ArgumentException("The home folder cannot be the root of a drive.", "value");
+                }
+
+                homeFolderPath = homeFolderPath.TrimEnd(Path.DirectorySeparatorChar);
+
+                // Created before the value is written, so a folder that cannot be created leaves
+                // the current home folder in place.
+                if (!Directory.Exists(homeFolderPath))
+                {
+                    Directory.CreateDirectory(homeFolderPath);
+                }
+
+                // Token-based values follow the new folder from the next read; absolute values and
+                // the files already on disk stay where they are.
+                LegacyBaseRegistryKey.SetValue("Home", homeFolderPath);
             }
         }
 
@@ -159,6 +194,31 @@
             return String.Format("{0}{2}{1}", HOME, folderName, Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// The reverse of ResolvePathSymbols: a full path equal to the home folder, or inside it,
+        /// gets the HOME token in place of the home folder; any other path is returned unchanged.
+        /// </summary>
+        private static string MakePathSymbolic(string path)
+        {
+            string homeFolderPath = HomeFolderPath;
+
+            // Windows paths ignore case, and a folder browser may not match the stored casing.
+            if (String.Equals(path, homeFolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return HOME;
+            }
+
+            // The separator keeps a sibling such as "C:\Docs\Company2" from matching a home folder
+            // of "C:\Docs\Co".
+            string homePrefix = homeFolderPath + Path.DirectorySeparatorChar;
+            if (path.StartsWith(homePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return HOME + path.Substring(homeFolderPath.Length);
+            }
+
+            return path;
+        }
+
         private static string ResolvePathSymbols(string path)
         {
             // Only paths that contain the token touch HomeFolderPath, which may write the "Home"
@@ -172,16 +232,17 @@
         }
 
         /// <summary>
-        /// The switch only picks the registry value name and the default folder for the type; the
-        /// lookup, defaulting and folder creation that follow are shared by all types.
-        /// </summary>
-        public static string GetPath(PathType pathType)
-        {
-            string pathKey = String.Empty;
-            string folderName = String.Empty;
+        /// Picks the registry value name, the default folder and whether LegacyBaseRegistryKey is
+        /// consulted for a type. Shared by GetPath, SetPath and ResetPath; returns false for a
+        /// type that has no folder setting, leaving the out values empty.
+        /// </summary>
+        private static bool TryGetPathDefinition(PathType pathType, out string pathKey, out string folderName, out bool legacyConversion)
+        {
+            pathKey = String.Empty;
+            folderName = String.Empty;
             // Cleared only by the three page-layout types, which skip the LegacyBaseRegistryKey
             // lookup.
-            bool legacyConversion = true;
+            legacyConversion = true;
 
             switch (pathType)
             {
@@ -263,9 +324,27 @@
                         break;
                     }
                 default:
-                    // An unhandled type returns at once, with no registry access and no folder
-                    // created.
-                    return string.Empty;
+                    // An unhandled type has no registry value and no default folder.
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The lookup, defaulting and folder creation below are shared by all types; the value
+        /// name and default folder come from TryGetPathDefinition.
+        /// </summary>
+        public static string GetPath(PathType pathType)
+        {
+            string pathKey;
+            string folderName;
+            bool legacyConversion;
+
+            // An unhandled type returns at once, with no registry access and no folder created.
+            if (!TryGetPathDefinition(pathType, out pathKey, out folderName, out legacyConversion))
+            {
+                return string.Empty;
             }
 
             string path = BaseRegistryKey.GetValue(pathKey) as string;
@@ -304,5 +383,73 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Stores a folder chosen by the user for a type and returns it as GetPath will now return
+        /// it. A folder inside the home folder is stored in the token form so that it follows a
+        /// later change of the home folder; any other folder is stored as an absolute path. The
+        /// folder is created before anything is written, so a folder that cannot be created leaves
+        /// the current setting in place.
+        /// </summary>
+        public static string SetPath(PathType pathType, string path)
+        {
+            string pathKey;
+            string folderName;
+            bool legacyConversion;
+
+            if (!TryGetPathDefinition(pathType, out pathKey, out folderName, out legacyConversion))
+            {
+                throw new ArgumentException(String.Format("There is no folder setting for {0}.", pathType), "pathType");
+            }
+
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new ArgumentException("A folder path is required.", "path");
+            }
+
+            // Relative input is resolved now rather than stored relative to whatever the current
+            // directory happens to be.
+            string fullPath = Path.GetFullPath(path.Trim());
+
+            // Trailing separators are dropped so that values join and compare like the defaults,
+            // but a drive root keeps its separator because "D:" alone does not name the root.
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                Directory.CreateDirectory(fullPath);
+            }
+
+            // Written to BaseRegistryKey for every type, so LegacyBaseRegistryKey is no longer
+            // consulted for this value even when legacyConversion is set.
+            string storedPath = MakePathSymbolic(fullPath);
+            BaseRegistryKey.SetValue(pathKey, storedPath);
+
+            return ResolvePathSymbols(storedPath);
+        }
+
+        /// <summary>
+        /// Puts a type back to its default folder under the home folder and returns it, created if
+        /// missing. The default is written rather than the value deleted, so a value under
+        /// LegacyBaseRegistryKey is not copied forward again by the next GetPath.
+        /// </summary>
+        public static string ResetPath(PathType pathType)
+        {
+            string pathKey;
+            string folderName;
+            bool legacyConversion;
+
+            if (!TryGetPathDefinition(pathType, out pathKey, out folderName, out legacyConversion))
+            {
+                throw new ArgumentException(String.Format("There is no folder setting for {0}.", pathType), "pathType");
+            }
+
+            BaseRegistryKey.SetValue(pathKey, CreatePath(folderName));
+
+            return GetPath(pathType);
+        }
     }
 }
